The native callback tables for the engine and the scheduler are built once and then live until the process ends. Nothing can give back the unmanaged memory or let the handler delegates go, so a host that shuts the engine or the scheduler down, or starts it again, leaks both. I want `ReleaseBackApi` and `ReleaseSchedulerBackApi` calls that free one table and its delegates after its native side has stopped calling. Releasing one table must not disturb the other, and a later build must give a fresh, working table.

Today `GetBackApi` and `GetSchedulerBackApi` follow one pattern. Each returns its cached pointer when it is non-null. Otherwise it allocates the struct with `Marshal.AllocHGlobal`, fills every slot with the function pointer of a freshly created delegate that went through `KeepHandler`, caches the pointer and returns it. `KeepHandler` appends each delegate to the single static `m_BackApiDelegates` list, and nothing ever takes anything out of that list. Nothing calls `Marshal.FreeHGlobal` on either block, and nothing sets either pointer back to null. The file's own comment on the pointers says a non-null value means the table has been built, and there is no state in which it has been built and then torn down.

That is fine for a process that starts the engine once and exits. It is a gap for any host that stops the engine or the scheduler and later starts it again, or that wants a clean shutdown. The unmanaged block stays allocated, and the delegates behind it stay rooted forever. There is also no supported way to rebuild a table, because the cached pointer always short-circuits the build.

What I want is one release call per table. Each call frees that table's unmanaged block, forgets the cached pointer and drops that table's delegates from the keep-alive list. Once the pointer is null, the existing build-once check naturally builds a new table on the next request. The scheduler and engine tables are independent consumers, so releasing one must leave the other's delegates alive. The other table may still be in use, and collecting its delegates would leave native code holding dead pointers.

The awkward part is knowing which delegates belong to which table. The shared list mixes them. The obvious route is to give `KeepHandler` an owner parameter, but that changes forty call sites: thirty-four engine slots and six scheduler slots. `KeepHandler` is also probably called from elsewhere in the partial class, so its signature should stay as it is. Clearing the whole shared list on release is simpler but wrong, since it would kill the other table's delegates along with it. Remembering an index range is fragile too: once the engine's range is removed, the scheduler's indices shift.

So each build notes `m_BackApiDelegates.Count` before it starts. After the last slot is assigned, it copies the appended tail into a per-table list with `GetRange`, giving `m_EngineDelegates` and `m_SchedulerDelegates`. That captures exactly the delegates the build created, whatever was in the shared list before. It needs no change to `KeepHandler` or to any slot assignment. The shared list stays the one place that keeps everything alive, so the existing comment about why the delegate is added before its pointer is taken remains true.

Removing a table's delegates from the shared list has to be done by reference. `List.Remove` uses `Delegate.Equals`, and two distinct delegate instances over the same static method compare equal. Yet the marshaller may hand out a separate native thunk for each instance. If an equal-but-different instance were removed, the wrong thunk could be collected while native code still held it. A small `DropHandlers` helper walks the shared list backwards and removes only entries that are `ReferenceEquals` to one in the owned list. Walking backwards keeps `RemoveAt` from disturbing the positions still to be visited. The lists are tens of entries long, so the nested scan costs nothing worth optimising.

Inside each release, the cached pointer is cleared before the block is freed. Nothing in the file can then hand out the pointer being freed. A `GetBackApi` reached during or after the release builds a fresh table instead of returning freed memory. After `Marshal.FreeHGlobal` the owned delegates are dropped and the per-table list is set to null.

A release with no table built returns at once, so calling it twice, or before any build, does nothing. That is the same null test the getters already use, read the other way. `DropHandlers` also tolerates a null list, so a release can never fail just because its owned list was never filled.

One precondition stays with the caller. The native side must have stopped calling the table before it is released, because both the table and every handler pointer in it stop being valid. I state that in the doc comment rather than try to enforce it. This file has no way to know whether the engine or scheduler still holds the pointer. Thread safety is also out of scope: the builders are not synchronised today, and the release follows the same single-threaded assumption.

A worked example. Assume nothing else has gone through `KeepHandler`. With the current code, `GetBackApi` followed by `GetSchedulerBackApi` leaves 40 delegates in `m_BackApiDelegates`: 34 engine, then 6 scheduler. Both blocks stay allocated for the life of the process, and calling `GetBackApi` again returns the same pointer with the count still 40.

With the change, the engine build starts at index 0 and its owned list holds entries 0 through 33. The scheduler build starts at 34 and owns 34 through 39. `ReleaseBackApi` then sets `m_pBackApi` to null, frees the engine block and removes those 34 instances, leaving the 6 scheduler delegates. The scheduler pointer and helper are untouched. A following `GetBackApi` starts at index 6, allocates a new block and ends with the count back at 40. Calling `ReleaseSchedulerBackApi` twice in a row frees the helper once and then returns early.

The comments need updating wherever they now overstate permanence. The file header describes tables cached with later calls returning the same pointer; that now holds only until the matching release. The header also needs to say each table remembers its own delegates. The pointer field comment has to say the pointers become null again after a release. The `GetBackApi` comment about delegates being created only once gets the same qualification. So does the `AllocHGlobal` comment about the block staying put, since it now says where the block is freed. The keep-alive comment on `m_BackApiDelegates` should mention the scheduler and that releases remove entries.

A test should pin down several things. Building both tables and releasing one leaves the other's pointer unchanged and its delegates still present in the shared list. After a release the shared list no longer contains the released table's delegate instances, checked by reference. A repeated release is a no-op. A build after a release returns a fully populated table again. A build followed by an immediate release should leave the shared list exactly as it was before the build.

@@ -3,9 +3,11 @@
  * Win.Scheduler.CBackApiHalpper for the scheduler. It wraps each Module1 handler method in a
  * delegate of the matching signature and stores that delegate's function pointer in the table.
  * Each table is allocated once in unmanaged memory and cached in a static pointer, and later calls
- * return the same pointer. Every delegate passes through KeepHandler, so one shared list holds all
- * of them. Every engine signature starts with the table pointer, because the engine calls each
- * slot with the table as its first argument.
+ * return the same pointer until ReleaseBackApi or ReleaseSchedulerBackApi frees that table. Every
+ * delegate passes through KeepHandler, so one shared list holds all of them, and each table also
+ * remembers which of them are its own so that releasing it drops only those. Every engine
+ * signature starts with the table pointer, because the engine calls each slot with the table as
+ * its first argument.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +90,20 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe delegate bool DLcdEvent(CFromEngineBackApi* backApi, int id, SLcdInfo* lcd);
 
-    // The delegates stay referenced here for as long as the engine may call them.
+    // The delegates stay referenced here for as long as the engine or the scheduler may call
+    // them; releasing a table removes its own delegates from this list.
     static List<Delegate> m_BackApiDelegates = new List<Delegate>();
     /// <summary>
-    /// Both pointers stay null until the first call to GetBackApi or GetSchedulerBackApi; a
-    /// non-null value means the table has been built.
+    /// The delegates that belong to each table, taken from m_BackApiDelegates when the table is
+    /// built, so that releasing one table drops only its own handlers and leaves the other table
+    /// and any other kept delegate in place.
+    /// </summary>
+    static List<Delegate> m_EngineDelegates = null;
+    static List<Delegate> m_SchedulerDelegates = null;
+    /// <summary>
+    /// Both pointers stay null until the first call to GetBackApi or GetSchedulerBackApi, and
+    /// become null again when ReleaseBackApi or ReleaseSchedulerBackApi frees the table; a
+    /// non-null value means the table is built and still allocated.
     /// </summary>
     static unsafe CFromEngineBackApi* m_pBackApi = null;
     static unsafe Win.Scheduler.CBackApiHalpper* m_pSchedulerBackApi = null;
@@ -114,12 +125,14 @@
     internal static unsafe CFromEngineBackApi* GetBackApi()
     {
         // A second call returns the cached table, so each handler's delegate is created and kept
-        // only once.
+        // only once until ReleaseBackApi frees the table.
         if (m_pBackApi != null)
             return m_pBackApi;
+        // The engine's delegates are the ones KeepHandler appends from this index on.
+        int first = m_BackApiDelegates.Count;
         // AllocHGlobal does not zero memory, so each of the 34 slots is assigned below. The block
         // lies outside the garbage-collected heap, so its address never moves while the engine
-        // holds it.
+        // holds it, and it stays allocated until ReleaseBackApi frees it.
         CFromEngineBackApi* api = (CFromEngineBackApi*)Marshal.AllocHGlobal(sizeof(CFromEngineBackApi));
         api->RecordStatusUpdate = KeepHandler(new DGraphFlagEvent(RecordStatusUpdate));
         api->FilePlaybackStarted = KeepHandler(new DGraphTextEvent(FilePlaybackStarted));
@@ -157,21 +170,42 @@
         api->EpgEventReceive = KeepHandler(new DEpgEvent(EpgEventReceive));
         api->RequestPositionerDelay = KeepHandler(new DDelayEvent(RequestPositionerDelay));
         api->RequestLcdInfo = KeepHandler(new DLcdEvent(RequestLcdInfo));
+        m_EngineDelegates = m_BackApiDelegates.GetRange(first, m_BackApiDelegates.Count - first);
         // The cache is set only after every slot holds a handler pointer.
         m_pBackApi = api;
         return api;
     }
 
     /// <summary>
+    /// Frees the engine table built by GetBackApi and lets its delegates be collected. The engine
+    /// must already have stopped and must not call any slot afterwards, because both the table
+    /// and the handler pointers in it become invalid. A call with no table built does nothing,
+    /// and a later GetBackApi builds a fresh table.
+    /// </summary>
+    internal static unsafe void ReleaseBackApi()
+    {
+        if (m_pBackApi == null)
+            return;
+        CFromEngineBackApi* api = m_pBackApi;
+        // The cache is cleared first, so no caller can pick up the pointer being freed.
+        m_pBackApi = null;
+        Marshal.FreeHGlobal((IntPtr)api);
+        DropHandlers(m_EngineDelegates);
+        m_EngineDelegates = null;
+    }
+
+    /// <summary>
     /// The helper handed to the scheduler at its start: one entry per Scheduler handler, built once.
     /// </summary>
     internal static unsafe Win.Scheduler.CBackApiHalpper* GetSchedulerBackApi()
     {
-        // This follows the same build-once pattern as GetBackApi, with its own cached pointer.
+        // This follows the same build-once pattern as GetBackApi, with its own cached pointer
+        // that ReleaseSchedulerBackApi clears.
         if (m_pSchedulerBackApi != null)
             return m_pSchedulerBackApi;
         // Six slots are assigned here, and their delegates join the same m_BackApiDelegates list
-        // as the engine's.
+        // as the engine's; the ones appended from this index on belong to this helper.
+        int first = m_BackApiDelegates.Count;
         Win.Scheduler.CBackApiHalpper* helper = (Win.Scheduler.CBackApiHalpper*)Marshal.AllocHGlobal(sizeof(Win.Scheduler.CBackApiHalpper));
         helper->DoCommand = KeepHandler(new DSchedulerCommand(SchedulerDoCommand));
         helper->DoReminder = KeepHandler(new DSchedulerReminder(SchedulerDoReminder));
@@ -179,7 +213,50 @@
         helper->UpdateList = KeepHandler(new DSchedulerEvent(SchedulerUpdateList));
         helper->Error = KeepHandler(new DSchedulerError(SchedulerError));
         helper->RecordEvent = KeepHandler(new DSchedulerRecordEvent(SchedulerRecordEvent));
+        m_SchedulerDelegates = m_BackApiDelegates.GetRange(first, m_BackApiDelegates.Count - first);
         m_pSchedulerBackApi = helper;
         return helper;
     }
+
+    /// <summary>
+    /// Frees the scheduler helper built by GetSchedulerBackApi and lets its delegates be
+    /// collected. The scheduler must already have stopped and must not call any slot afterwards.
+    /// The engine table is left as it is. A call with no helper built does nothing, and a later
+    /// GetSchedulerBackApi builds a fresh helper.
+    /// </summary>
+    internal static unsafe void ReleaseSchedulerBackApi()
+    {
+        if (m_pSchedulerBackApi == null)
+            return;
+        Win.Scheduler.CBackApiHalpper* helper = m_pSchedulerBackApi;
+        // The cache is cleared first, so no caller can pick up the pointer being freed.
+        m_pSchedulerBackApi = null;
+        Marshal.FreeHGlobal((IntPtr)helper);
+        DropHandlers(m_SchedulerDelegates);
+        m_SchedulerDelegates = null;
+    }
+
+    /// <summary>
+    /// Removes exactly the given delegate instances from m_BackApiDelegates. The match is by
+    /// reference, not by Delegate.Equals, because two delegates over the same method compare
+    /// equal while each may have its own function pointer, and dropping the wrong one would leave
+    /// a pointer that native code still holds without a live delegate behind it.
+    /// </summary>
+    static void DropHandlers(List<Delegate> owned)
+    {
+        if (owned == null)
+            return;
+        for (int i = m_BackApiDelegates.Count - 1; i >= 0; i--)
+        {
+            Delegate d = m_BackApiDelegates[i];
+            foreach (Delegate o in owned)
+            {
+                if (ReferenceEquals(d, o))
+                {
+                    m_BackApiDelegates.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+    }
 }
